When a caller does not allow location problems to be registered, a worker at a site with a broken or missing NFC tag can only keep rescanning, because that decision is fixed for the whole check. Callers should be able to state, optionally, after how many failed scans registering a problem becomes allowed anyway. Every failed scan in the check counts, including across retries. The screens that receive the permission, and anything bound to it, should follow once the limit is reached. A limit below one should be rejected. Callers that state no limit must see no difference.

The permission to register a location problem is settled once. The constructor takes a boolean, it lands in `_allowRegisterProblem`, and `AllowRegistrationProblems` returns that field and nothing else. The start and stop scanning screens get the same field, both on initializing and on a retry, and so does the start problem screen. Nothing that happens during the check can change the answer.

That is fine when the answer is yes. When it is no, a tag that has fallen off the wall or lost its contents leaves the worker with a loop: scan, problem screen, retry, scan again. The tenth failure is treated exactly like the first. A caller can choose between always offering the way out, which invites people to skip scanning, and never offering it, which strands someone standing at a dead tag. The missing setting is the one in between.

I want a limit on failed scans, given by the caller, after which the permission turns on. It goes in as an optional last constructor parameter of type `int?` with null as its default. The planning wizard view models construct this class directly with `new`, so a trailing optional parameter keeps that construction compiling, and null keeps its meaning: no limit, permission exactly as passed.

The natural home for the rule is `AllowRegistrationProblems` itself. It becomes true when `_allowRegisterProblem` is true or when `_failedScans >= _failedScansBeforeProblemAllowed`. The second half compares an `int` with an `int?`, and C# gives false for that whenever the nullable side is null, so the case without a limit needs no branch of its own. The alternative is to make `_allowRegisterProblem` writable and flip it at the limit, but then the field no longer says what the caller asked for, and the reason for a yes is lost.

For this to work, the screens have to read the property instead of the field. Initializing and retrying build the same pair of scanning screens with the same two titles, in two copies. Both copies would need the same switch, and one that kept the raw field would quietly drop the permission. I therefore let both go through one private method, `ShowScanScreen`, which takes the direction. `OnInitializing` passes `_start` and `RetryScan` passes its own argument, so each keeps the source of direction it uses today. The view model is still assigned before the title, too.

Counting belongs where a problem screen is put up, because that is the moment a scan has failed from the worker's point of view. Unreadable tags and tags from another site probably both end there, and both should count: a worker who finds the wrong sticker on the door is as stuck as one who finds a blank one. I see no use in separate counters, since the caller only wants to know how long the worker has been trying.

The two problem screens are created inside callbacks passed to `Device.BeginInvokeOnMainThread`. I count inside those callbacks, just before the screen is created, not ahead of them. Scanner results may well arrive on another thread, and this way the counter is only touched on the UI thread and needs no lock. It also puts the change notification for `AllowRegistrationProblems` on the thread where bindings expect it. The order matters as well: counting first means the problem screen for the failure that reaches the limit already carries the new answer.

Take a start check with `allowRegisterProblem` false and a limit of 3. Under the present lines, three failed scans produce three `NfcStartRegistrationProblemViewModel` instances that each receive false, and every retry in between also hands false to the scanning screen. Under the new lines the first and second failures still pass false, since 1 and 2 are below 3. The third raises the count to 3, the property turns true, `PropertyChanged` is raised for it once, and the third problem screen receives true. A retry after that gives the scanning screen true as well. With no limit, all three still receive false.

The stop direction differs slightly. `NfcStopRegistrationProblemViewModel` takes the code where the start screen takes the permission, and I leave that signature alone. With a limit of 2 on a stop check, the second failure turns the property on and notifies, but the problem screen itself is built from the same arguments as before. The permission reaches the worker on the next `RetryScan`, when `NfcStopRegistrationViewModel` is handed true instead of false. Whether the stop problem screen offers its own way out through the code is its business and still has to be checked there.

The notification should only fire when the answer actually changes. `CountFailedScan` remembers the property before incrementing and compares afterwards. If the caller already allows problems, or gives no limit, or the limit was passed earlier, the two values are equal and nothing is raised. The count is deliberately not cleared on a retry, because then it could never get beyond one.

A limit of zero or less has no sensible meaning here: permission from the very beginning is already what the boolean expresses. I reject such a value with `ArgumentOutOfRangeException` in the constructor, next to the existing null check on the completion source, so a bad setting shows up at construction and not as an unexpectedly open check. Null passes that test, as `null < 1` is false. The comment there says that only the completion source is checked, which stops being true, so it has to name the limit too.

Tests should pin the default first: false and no limit stays false after many failures, and true stays true with no extra notification. Then a limit of 3 should give false, false, true on the start problem screens, one notification for `AllowRegistrationProblems`, and true on the scanning screen after a retry. A stop check with a limit should show the permission after a retry, and limits of 0 and -1 should throw. The posted callbacks have to run for any of this to be observed, so such tests probably need a platform stand-in that executes them at once.

@@ -41,8 +41,19 @@
         private readonly IAppLog _appLog;
         private readonly bool _allowRegisterProblem;
         private readonly string _code;
-
-        public bool AllowRegistrationProblems => _allowRegisterProblem;
+        private readonly int? _failedScansBeforeProblemAllowed;
+        /// <summary>
+        /// Failed scans so far in this check, wrong tags included. Retries do not reset it, and it
+        /// is only touched on the UI thread.
+        /// </summary>
+        private int _failedScans;
+
+        /// <summary>
+        /// True when the caller allows problems outright, or once the optional limit of failed
+        /// scans is reached. Without a limit the comparison with null is always false.
+        /// </summary>
+        public bool AllowRegistrationProblems =>
+            _allowRegisterProblem || _failedScans >= _failedScansBeforeProblemAllowed;
 
         public ScanNfcTagViewModel(INfcTagScanner nfcTagScanner,
                                    ExecutionRegistration registrationModel,
@@ -51,9 +62,20 @@
                                    string code,
                                    bool start,
                                    bool allowRegisterProblem,
-                                   TaskCompletionSource<LocationCheckRegistrationProblem?> nfcTagScanningTaskCompletionSource)
-        {
-            // Only the completion source is null-checked; the other arguments are stored as given.
+                                   TaskCompletionSource<LocationCheckRegistrationProblem?> nfcTagScanningTaskCompletionSource,
+                                   int? failedScansBeforeProblemAllowed = null)
+        {
+            // Null means no limit and passes this check; allowing problems from the very first
+            // screen is what allowRegisterProblem is for, so a limit has to be at least one.
+            if (failedScansBeforeProblemAllowed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedScansBeforeProblemAllowed),
+                    failedScansBeforeProblemAllowed, "The number of failed scans must be at least one.");
+            }
+
+            _failedScansBeforeProblemAllowed = failedScansBeforeProblemAllowed;
+            // Apart from the limit above, only the completion source is checked (for null); the
+            // other arguments are stored as given.
             _nfcTagScanningTaskCompletionSource = nfcTagScanningTaskCompletionSource ?? throw new ArgumentNullException(nameof(nfcTagScanningTaskCompletionSource));
             _nfcTagScanner = nfcTagScanner;
             _registrationModel = registrationModel;
@@ -97,16 +119,7 @@
         /// </summary>
         protected override Task OnInitializing()
         {
-            if (_start)
-            {
-                NfcViewModel = new NfcStartRegistrationViewModel(this, _nfcTagScanner, _allowRegisterProblem);
-                NfcScanTitle = "Start registration";
-            }
-            else
-            {
-                NfcViewModel = new NfcStopRegistrationViewModel(this, _nfcTagScanner, _allowRegisterProblem, _code);
-                NfcScanTitle = "Stop registration";
-            }
+            ShowScanScreen(_start);
 
             return Task.CompletedTask;
         }
@@ -194,16 +207,19 @@
                 // returns.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Counted first, so the failure that reaches the limit already shows the option.
+                    CountFailedScan();
                     // The start problem screen receives the allow-problem flag, while the stop
                     // problem screen below receives the code instead.
                     NfcViewModel = new NfcStartRegistrationProblemViewModel(this, _nfcTagScanningTaskCompletionSource,
-                        errorTitle, _allowRegisterProblem);
+                        errorTitle, AllowRegistrationProblems);
                 });
             }
             else
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    CountFailedScan();
                     NfcViewModel = new NfcStopRegistrationProblemViewModel(this, _nfcTagScanningTaskCompletionSource,
                         errorTitle, code);
                 });
@@ -236,14 +252,36 @@
         /// </summary>
         public void RetryScan(bool start)
         {
+            ShowScanScreen(start);
+        }
+
+        /// <summary>
+        /// Called on the UI thread just before a problem screen is built. Raises PropertyChanged
+        /// only for the failure that turns AllowRegistrationProblems on.
+        /// </summary>
+        private void CountFailedScan()
+        {
+            var wasAllowed = AllowRegistrationProblems;
+            _failedScans++;
+
+            if (AllowRegistrationProblems != wasAllowed)
+                OnPropertyChanged(nameof(AllowRegistrationProblems));
+        }
+
+        /// <summary>
+        /// Shows the scanning screen and title for the given direction, with the permission to
+        /// register a problem as it stands after the failed scans so far.
+        /// </summary>
+        private void ShowScanScreen(bool start)
+        {
             if (start)
             {
-                NfcViewModel = new NfcStartRegistrationViewModel(this, _nfcTagScanner, _allowRegisterProblem);
+                NfcViewModel = new NfcStartRegistrationViewModel(this, _nfcTagScanner, AllowRegistrationProblems);
                 NfcScanTitle = "Start registration";
             }
             else
             {
-                NfcViewModel = new NfcStopRegistrationViewModel(this, _nfcTagScanner, _allowRegisterProblem, _code);
+                NfcViewModel = new NfcStopRegistrationViewModel(this, _nfcTagScanner, AllowRegistrationProblems, _code);
                 NfcScanTitle = "Stop registration";
             }
         }
